An ingredient row that is switched off and back on goes wrong in two ways. Its owned/required count stays frozen at the value from before it was hidden, so it can promise a craft the player can no longer afford, or refuse one they can. And if it is switched off in the middle of a drag, the parent ScrollRect never hears that the drag ended.

A row that comes back should show and follow the current quantity for its ingredient. A drag interrupted this way should end properly for the list, and the rest of that gesture should not scroll it.

The row loses its link to the inventory as soon as it is disabled. `OnDisable` clears `compositeDisposable`, and the comment there admits the consequence: after re-enabling, the count stays frozen until `SetItemAndQty` is called again. Nothing in the row remembers which ingredient it was showing, so it has no means of picking the link up again by itself. Correctness after a hide and show rests entirely on the owner calling in once more.

Take a row with 3 owned and 5 required. The panel closes, the player gathers 2 more, and the panel opens again. Under the present lines the row still says 3 of 5 and `CanCraft` is still false, although 5 are in the bag. The reverse is worse: a row left at 5 of 5 while 4 are spent elsewhere comes back claiming 5 of 5 with `CanCraft` true, when only 1 is left.

Dropping the subscription on disable is right in itself, since a hidden row has no reason to keep repainting. Keeping it alive until destruction would also cure the freeze, but every hidden or pooled row would then go on reacting to inventory changes. I prefer to keep the clear in `OnDisable` and give it a counterpart in `OnEnable`.

For that the row has to remember its ingredient. `SetItemAndQty` stores the entry it is given in `shownIngredient`, and the part that looks up the inventory and subscribes moves into `FollowQty`, which both `SetItemAndQty` and `OnEnable` call. The icon stays in `SetItemAndQty`, because a sprite that is already assigned does not go stale when the object is switched off.

I pair the stored entry with a flag, `hasShownIngredient`, instead of testing the entry for null. Nothing in this code settles whether `CraftingItemEntry` is a class or a struct, and the flag is valid either way. It also covers a newly created row, whose `OnEnable` normally runs before anyone hands it an ingredient: the flag is false, the method returns, and the row waits for `SetItemAndQty` as it does today.

`OnEnable` clears `compositeDisposable` before following again. That looks redundant after `OnDisable`, but an owner may fill a row while it is inactive and only then show it. In that order `SetItemAndQty` has already subscribed, and a second subscription on top would update the same text twice for each change. With the clear in place there is exactly one, whichever order the owner uses.

The lookup in the item collection is repeated on enable instead of holding on to the entry found earlier. An ingredient missing from the collection counts as zero owned, and in that case there is nothing to hold. If the player picks up the first of that item while the row is hidden, a fresh lookup finds it on return. A row that stays visible while the item first appears is a separate matter, and I leave it as it is.

The drag side has the same cause, a row that goes away while something is still open. `OnBeginDrag` tells the ScrollRect that a drag has started, and only `OnEndDrag` tells it that the drag is over. Unity's event system does not deliver events to an inactive object, so a row disabled under the finger never gets its `OnEndDrag`. The ScrollRect is left believing it is being dragged, which as far as I know holds back its inertia and elastic return until another drag ends.

So `OnBeginDrag` keeps the event data it forwards in `forwardedDragData`, `OnEndDrag` lets go of it, and `OnDisable` calls `CutDragShort`, which sends the missing `OnEndDrag` if a drag is still open. Reusing the event data from the start matters because the ScrollRect probably checks which button the event belongs to. A made-up event would have to imitate that, while the stored one already carries it.

Sending a message from `OnDisable` needs a little care. When the whole panel closes, the ScrollRect is probably being switched off along with its rows, and by default `SendMessage` complains when nobody receives it. I pass `SendMessageOptions.DontRequireReceiver` for this one call, so closing a panel in mid-drag logs no error. A ScrollRect that is going inactive should reset its own drag state. The existing check on `scrollRect` also covers one that has already been destroyed.

One more case follows from ending the drag early. If the row is disabled and enabled again while the finger is still down, the event system can go on sending `OnDrag` and finally `OnEndDrag` for the old gesture. The ScrollRect has already been told that gesture is over, so `isDragCutShort` keeps the remaining moves away from it, and the late `OnEndDrag` only resets the flag. If the finger lifts while the row is hidden, that late event never comes, which is why `OnBeginDrag` resets the flag too.

I considered forwarding moves only while `forwardedDragData` is set, which would save the second field. That would also silence an `OnDrag` that arrives without a start having been forwarded, for instance when the ScrollRect is assigned partway through a gesture, and today such a move is passed on. Blocking only gestures that were actually cut off keeps ordinary dragging as it is.

For callers the signatures stay the same. `CraftingRecipeUI` fills each row through `SetItemAndQty` and `SetScrollRect` and folds `CanCraft` into a `canCraft` of its own. That recipe-level value is a copy, so a row correcting itself on enable does not correct the recipe. Whether the recipe recalculates when it is shown again still has to be checked, and it belongs there and not in the row.

Tests should pin the hide and show cycle first: set 3 owned against 5 required, disable, raise the quantity to 5, enable, and expect 5 owned with `CanCraft` true, then change the quantity once more to prove the row follows again. An ingredient added to the collection while the row is hidden deserves its own case, as does enabling a row that was never given one. For dragging, begin a drag, disable the row, and expect one `OnEndDrag` on the ScrollRect; after enabling, further moves and the late end should not arrive, and a new drag should pass through whole.

@@ -1,9 +1,10 @@
 /*
  * One required-ingredient row of a crafting recipe. It shows the ingredient icon and an
  * owned/required count, and keeps that count live by subscribing to the matching inventory entry.
+ * The subscription pauses while the row is disabled and is taken up again when it is re-enabled.
  * It exposes whether enough is owned. The owner injects the click and pointer-down actions, and
  * drag events are passed on to a parent ScrollRect so the list still scrolls when a drag starts on
- * a row.
+ * a row. A drag that is still open when the row is disabled is ended on the ScrollRect.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,62 @@
 
     private ScrollRect scrollRect;
 
+    // The ingredient last passed to SetItemAndQty; only meaningful while hasShownIngredient is true.
+    private CraftingItemEntry shownIngredient;
+
+    private bool hasShownIngredient;
+
+    // Event data of the drag the ScrollRect currently knows about, or null when there is none.
+    private PointerEventData forwardedDragData;
+
+    // True from the moment a drag is ended by disabling the row until that gesture is over.
+    private bool isDragCutShort;
+
     public bool CanCraft => this.canCraft;
 
+    private void OnEnable()
+    {
+        // A new row is enabled before it is given an ingredient.
+        if (!this.hasShownIngredient)
+        {
+            return;
+        }
+
+        // SetItemAndQty may have subscribed already while the row was inactive.
+        this.compositeDisposable.Clear();
+        this.FollowQty(this.shownIngredient);
+    }
+
     private void OnDisable()
     {
-        // The quantity subscription ends here; after re-enabling, the count stays frozen until
-        // SetItemAndQty is called again.
+        // The quantity subscription ends here; OnEnable takes it up again.
         this.compositeDisposable.Clear();
+
+        this.CutDragShort();
+    }
+
+    private void CutDragShort()
+    {
+        if (this.forwardedDragData == null)
+        {
+            return;
+        }
+
+        var eventData = this.forwardedDragData;
+
+        this.forwardedDragData = null;
+        this.isDragCutShort = true;
+
+        if (this.scrollRect)
+        {
+            // A disabled row gets no OnEndDrag, so the ScrollRect has to be told here. It may be
+            // going inactive together with the row, in which case nobody receives the message.
+            this.scrollRect.SendMessage(
+                "OnEndDrag",
+                eventData,
+                SendMessageOptions.DontRequireReceiver
+            );
+        }
     }
 
     public void SetItemAndQty(CraftingItemEntry craftingItemEntry)
@@ -63,6 +113,17 @@
         this.compositeDisposable.Clear();
         this.itemIcon.sprite = craftingItemEntry.Item.Icon;
 
+        // Remembered so that OnEnable can follow the same ingredient again.
+        this.shownIngredient = craftingItemEntry;
+        this.hasShownIngredient = true;
+
+        this.FollowQty(craftingItemEntry);
+    }
+
+    // Shows the current quantity and subscribes to its changes. The caller clears the previous
+    // subscription first.
+    private void FollowQty(CraftingItemEntry craftingItemEntry)
+    {
         var requiredQty = craftingItemEntry.Qty;
 
         // Matched by ItemObject reference; an ingredient missing from the collection counts as
@@ -124,7 +185,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (this.scrollRect)
+        // After a cut-short drag the ScrollRect already considers this gesture finished.
+        if (this.scrollRect && !this.isDragCutShort)
         {
             // SendMessage calls the ScrollRect's own drag handler so it scrolls as if dragged
             // directly; with no ScrollRect set, the drag is ignored.
@@ -134,6 +196,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        this.forwardedDragData = null;
+
+        if (this.isDragCutShort)
+        {
+            // The ScrollRect was told when the row was disabled.
+            this.isDragCutShort = false;
+            return;
+        }
+
         if (this.scrollRect)
         {
             this.scrollRect.SendMessage("OnEndDrag", eventData);
@@ -142,8 +213,12 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A cut-short gesture released while the row was disabled never reached OnEndDrag.
+        this.isDragCutShort = false;
+
         if (this.scrollRect)
         {
+            this.forwardedDragData = eventData;
             this.scrollRect.SendMessage("OnBeginDrag", eventData);
         }
     }
